Compiling a rule can rename class files that already carry a tag, so they end up with two tags. It also finishes normally when an output never receives its tag. Already tagged files should keep their names, and a failed tagging should reach the caller as an error, because loading depends on the exact file name.

After Functions.compileFile runs, compile lists the class folder again with the same filter and treats everything it gets back as fresh output. Each file gets ".galsabex." and str3 appended to whatever name it has, and the boolean from renameTo is dropped. That assumes the folder holds only untagged files by then. The header says earlier outputs are removed first, but a removal can fail, for instance while another process holds the file, and something else may write into the folder during the compile. The filter probably accepts tagged names as well, since it also has to find earlier outputs for removal.

Take str3 as "12345" and a folder that holds Rule.class and a surviving Rule.class.galsabex.999. Today the first becomes Rule.class.galsabex.12345, which is right, and the second becomes Rule.class.galsabex.999.galsabex.12345, a name that matches neither tag. With the new check the second is passed over and keeps its name, while the first is renamed as before. If renaming Rule.class fails, today compile simply carries on; afterwards it throws a java.io.IOException that gives both paths.

I decide by looking for ".galsabex." in the name inside the loop. Narrowing the filter itself would be the obvious alternative, but the removal step relies on it to find old tagged files, so it has to stay as wide as it is. The two parts belong together: without the skip, a locked leftover whose rename fails would now abort a compile whose own output is fine. I choose an exception over a quiet return because the rule manager compiles with ruler.getHash() and later loads by a rule's hash, so a missing tagged file would otherwise surface far from its cause. How that caller handles the new exception still has to be checked.

If a rename fails partway, files tagged earlier in the loop stay tagged and the rest stay untagged; the next compile probably clears both. A test should place a tagged file in the folder after the removal step and assert that its name survives while Rule.class gets the new tag. A second should make the target name impossible to rename to, such as a non-empty directory, and expect the IOException. The header and the loop comments need to match, since they describe every match as being tagged and the rename result as ignored.

@@ -1,7 +1,8 @@
 /*
  * Compiles rule source files into class files tagged with a hash and loads each rule class through
  * its own cached class loader. compile removes earlier outputs for a source, compiles it, then
- * renames every matching output with the suffix ".galsabex.<tag>". loadClass keeps one
+ * renames every matching output that has no tag yet with the suffix ".galsabex.<tag>", and throws
+ * when such a rename fails. loadClass keeps one
  * LocalClassLoader per class name in classes and replaces it when asked for a different hash, so a
  * newly tagged file can be defined again. LocalClassLoader.findClass reads the file whose suffix
  * equals its hash, so the tag given to compile must equal the hash given to loadClass. The
@@ -94,18 +95,25 @@
                 }
             }
             Functions.compileFile(str1, str2);
-            // The same filter runs again after compiling, so the files it finds now are the
-            // outputs written by compileFile, which are then tagged.
+            // The same filter runs again after compiling, so the untagged files it finds now are
+            // the outputs written by compileFile, which are then tagged.
             array = parentFile.listFiles((java.io.FilenameFilter)new RulesClassLoader.FileRuleClassLoader(this, file.getName()));
             if (array != null) {
                 java.io.File[] array3 = array;
                 for (int j = 0; j < array3.Length; j++) {
                     java.io.File file2 = array3[j];
+                    // A file that already carries a tag is not an output of this run: it could not
+                    // be deleted above or was written by someone else meanwhile. It keeps its name.
+                    if (java.lang.String.instancehelper_indexOf(file2.getName(), ".galsabex.") != -1) {
+                        continue;
+                    }
                     // Adds the tag, e.g. "Rule.class" becomes "Rule.class.galsabex.12345"; the
-                    // loader later finds the file by this exact name, and the renameTo result is
-                    // ignored.
+                    // loader later finds the file by this exact name, so a failed rename is
+                    // reported to the caller.
                     java.io.File file3 = new java.io.File(parentFile, new java.lang.StringBuilder().append(file2.getName()).append(".galsabex.").append(str3).toString());
-                    file2.renameTo(file3);
+                    if (!file2.renameTo(file3)) {
+                        throw new java.io.IOException(new java.lang.StringBuilder().append("Could not rename ").append(file2.getPath()).append(" to ").append(file3.getPath()).toString());
+                    }
                 }
             }
         }
